Importing the confrontant spreadsheet sometimes leaves a column unread even though the table has a header for it. When a header has already been taken by an earlier field, the later field that also matches it gets no column at all, even if a later header in the table matches it properly. Headers and field names are also not normalized the same way before they are compared, so a title, key or alias containing the stripped text can never match. Every field should find a header that fits it, while the existing field priority order is kept.

MapColumns decides which table column feeds each field on import. It normalizes every header by folding it, removing the fixed substring StringTable.acl() and trimming. Then it walks Fields in order and builds candidate names from the folded title, the raw key with underscores turned into spaces, and the folded aliases. The field takes the index of the first header that equals any candidate. If that header index is already a value in the map, the field gets -1.

That rule has a gap. FindIndex stops at the first match, so the claim check only ever looks at one header. Suppose header 0 matches an alias of the number field and also an alias of the second identifying field, and header 1 matches the second field's title exactly. Today the number field takes 0, and the second field's FindIndex also returns 0. Because 0 is taken, the second field gets -1, and header 1 is never considered. The fix is to look for the first matching header that is not yet claimed. With the new search the second field gets 1. Priority stays as the AllFields doc comment describes: earlier fields still claim first.

The second gap is the comparison itself. Headers lose the acl() substring and are trimmed, but candidate names are only folded, and the key is not even folded. If a title or alias contains that substring, its folded form keeps the substring while the identical header loses it, so the two can never be equal. I route both sides through one private helper, Norm, which folds, removes the substring and trims. Headers, titles, keys and aliases then meet in the same form.

I could keep the ContainsValue check and loop FindIndex with a start offset. An explicit loop over the headers with a claimed set is clearer, though, and it avoids scanning the map's values on every field. Candidate names go into a HashSet, so membership tests stay cheap, and every field key still ends up in the map. Apply indexes the map directly with idx[...], so a missing key would throw. I also drop candidates that normalize to an empty string. Once the substring is removed from names, a name made only of that substring would otherwise start matching blank headers, and a blank header should never claim a field.

Folding the key is a small widening. Before, the underscore-to-space key was compared raw against folded headers. Now it is folded like everything else. If keys are already in folded form, which is probably the case, nothing changes for them. If they are not, they can only match more often, never less.

What stays the same: the map still uses StringComparer.Ordinal, an unmatched field still maps to -1, and Apply's check that either the number column or the second identifying column is present reads the map as before. The export side, Columns and Rows, does not touch MapColumns, so exported sheets and the export command's output are unchanged. The import command still calls Apply with the same arguments and gets a count back. That count can grow when a previously unmapped column is now found.

For edge cases: a table with the same header text repeated now spreads those copies over the fields that match them, in Fields order, instead of leaving every later field empty. A header matching nothing remains unused. A field with no matching unclaimed header still gets -1, and Cell then returns an empty string for it as before. Empty and whitespace-only headers normalize to empty and match nothing.

Tests should cover four cases. First, a header shared by two fields followed by the second field's own title, checking that both fields get distinct indices in priority order. Second, a header equal to a field title that contains the stripped substring, checking that it now maps. Third, a table with blank headers, checking that they stay unmapped. Fourth, a table exported by Rows and Columns, checking that it still maps every field to its own column, one to one.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Each entry holds a field key, column title, width, an optional option list for dropdowns,
     /// two flags and header aliases used by MapColumns. Order here is the export column order and
-    /// also the priority order when headers are matched on import.
+    /// also the priority order when headers are matched on import: an earlier field claims a
+    /// header first, and a later field then takes the next unclaimed header that matches it.
     /// </summary>
     private static readonly IReadOnlyList<ReurbField> AllFields = [
         new(StringTable.Ns(), StringTable.aRK(), 8, null, false, false, [StringTable.buZ(), StringTable.abN(), StringTable.buz()]), new(StringTable.Wp(), StringTable.BKa(), 12, null, false, false, [StringTable.bVA(), StringTable.bVa()]), new(StringTable.ln(), StringTable.BKA(), 18, ReurbConfrontant.Kinds, false, false, []), new(StringTable.lT(), StringTable.GetString247(), 28, null, false, false, [StringTable.GetString40(), StringTable.MF()]),
@@ -123,22 +124,41 @@
         return set;
     }
 
+    // Folds a header or candidate name and removes the fixed substring; both sides of the header
+    // match go through this same normalization.
+    private static string Norm(string text) => ReurbLists.Fold(text).Replace(StringTable.acl(), string.Empty, StringComparison.Ordinal).Trim();
+
     private static Dictionary<string, int> MapColumns(IReadOnlyList<string> headers)
     {
-        // Headers are folded and have a fixed substring removed before comparison, so matching
-        // tolerates those differences.
-        List<string> folded = [.. headers.Select(h => ReurbLists.Fold(h).Replace(StringTable.acl(), string.Empty, StringComparison.Ordinal).Trim())];
+        // Headers and candidate names are normalized the same way (folded, fixed substring
+        // removed, trimmed), so matching tolerates those differences on both sides.
+        List<string> folded = [.. headers.Select(Norm)];
         Dictionary<string, int> map = new(StringComparer.Ordinal);
+        HashSet<int> claimed = [];
         foreach (ReurbField f in Fields)
         {
-            // Candidate names are the folded title, the key with underscores turned into spaces,
-            // and each folded alias.
-            List<string> names = [.. new[] { ReurbLists.Fold(f.Title), f.Key.Replace('_', ' '), }.Concat(f.Aliases.Select(ReurbLists.Fold))];
-            int hit = folded.FindIndex(names.Contains);
-            // The first header matching any name wins, but a header already claimed by an earlier
-            // field is not reused, so this field gets -1. Every field key ends up in the map,
-            // which lets Apply index it directly.
-            map[f.Key] = hit >= 0 && !map.ContainsValue(hit) ? hit : -1;
+            // Candidate names are the title, the key with underscores turned into spaces, and
+            // each alias, all normalized like the headers. Names that normalize to nothing are
+            // dropped so they cannot pair with blank headers.
+            HashSet<string> names = [.. new[] { f.Title, f.Key.Replace('_', ' '), }.Concat(f.Aliases).Select(Norm).Where(static s => s.Length > 0)];
+            // The first header matching any name that no earlier field has claimed wins, so a
+            // header shared with an earlier field does not cost this field a later matching
+            // header. A field with no unclaimed match gets -1; every field key still ends up in
+            // the map, which lets Apply index it directly.
+            int hit = -1;
+            for (int i = 0; i < folded.Count; i++)
+            {
+                if (!claimed.Contains(i) && names.Contains(folded[i]))
+                {
+                    hit = i;
+                    break;
+                }
+            }
+            if (hit >= 0)
+            {
+                claimed.Add(hit);
+            }
+            map[f.Key] = hit;
         }
         return map;
     }
